A script that must press the same button or key many times has to repeat the same line once per press, and every copy prints a whole screen. The script language should allow a command to be run a given number of times, with the screen printed once afterwards.

Comando splits a line into at most three words. The first word picks the case, and anything it does not know falls to the default case, which prints "? " and the line. Main prints Tela after every line it reads. So ten presses of a key take ten identical lines and produce ten screens, when only the last screen matters. Because the split already stops at three parts, the third word of a line holds the whole rest of it. That lets a leading word and a count wrap any other command without changing how lines are split.

I add a "repeat COUNT COMMAND" case that calls Comando on words[2] COUNT times. Calling Comando again, instead of copying the click or key logic into a loop, means each inner command resolves its target afresh. A scene opened by the first click is searched on the next one. Nested repeats and every existing command also work with no extra code. The count is parsed with int.TryParse using NumberStyles.None and the invariant culture, so it takes plain digits only. A missing command, a sign or a non-number leaves the guard false, and the line falls to the default "? " message as unknown lines do today. The loop also checks Application.quitRequested, the same condition Main's loop uses, so a repeat stops as soon as the game quits.

Edge cases: "repeat 0 key Space" does nothing. An inner command that fails, such as a click whose target has gone away, prints its own "? click Name" line on each run. The target lookup at the top of Comando tries to find an object named after the count, which is harmless because that value is not used in the repeat case. The tests call Comando and Frames directly, and their behaviour is unchanged. A test should check that "repeat 3 key Space" runs 6 frames, and that "repeat x key Space" is reported with "?".

For example, "repeat 3 click Next" currently prints "? repeat 3 click Next" and runs no frames. With the change it clicks Next three times, runs six frames, and Main prints one screen. "repeat 2 repeat 2 wait 1" runs 240 frames.

@@ -28,6 +28,8 @@
 	/// <summary>
 	/// click NAME, tap NAME, key KEYCODE: that input for one frame, then a frame more, so a scene
 	/// it opens starts. wait SECONDS, android, desktop, offline, online, pref KEY VALUE.
+	/// repeat COUNT COMMAND: the command COUNT times, or until the game quits; the screen is
+	/// printed once, after the last.
 	/// </summary>
 	public static void Comando(string line)
 	{
@@ -66,6 +68,10 @@
 			case "pref":
 				PlayerPrefs.SetString(words[1], words[2]);
 				break;
+			case "repeat" when words.Length == 3 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int times):
+				for (int i = 0; i < times && !Application.quitRequested; i++)
+					Comando(words[2]);
+				break;
 			default:
 				Console.WriteLine("? " + line);
 				break;
